Once a budgeted account is deleted from the chart of accounts or turned into a heading, the amount filed for it is stuck: every attempt to change it is refused, even setting it to zero, so the plan keeps a figure nobody can withdraw. Setting such a leftover budget to 0 should succeed. Any other amount should still be refused, with the present message followed by a sentence saying that the budget for that year can only be cleared, by entering 0. Where nothing is filed for that account and year, refusals stay exactly as they are.

The handler looks up the account first and judges it on the spot. The query asks for a row with the company's id, the trimmed code and `!a.IsDeleted`, so a soft-deleted account comes back as null and the request ends with the "There is no account" failure. A row that is found but has `IsGroup` set ends with the heading failure. Both returns happen before the handler has looked at `BudgetEntries` at all.

That order is the cause of the problem. The two checks make sense for filing a new budget, because nobody should plan against an account that is gone or against a heading. They are wrong for a budget that was filed while the account was still an ordinary one. The entry is keyed on company, year and account code, and nothing in that key changes when the account is deleted or becomes a heading. The entry stays, and this command will not touch it any more.

Take account 6101002 with 1000 filed for 2025, and suppose the account is then deleted. A request with year 2025, code "6101002" and amount 0 gets null from the account query today and returns "There is no account 6101002 in the chart of accounts." The 1000 stays on the entry. With the new lines the deleted account is read, the entry is found, the amount is 0, and so the request falls through to `SetAmount` with 0 and the save, and returns success.

Now take a heading. Suppose 4101001 is named Sales, has 2000 filed for 2025, and later becomes a heading. A request for 2500 returns "4101001 Sales is a heading. Budget one of the accounts under it." today, and so does a request for 0. Under the new lines the request for 2500 is still refused, with the same text followed by "Its budget for 2025 can only be cleared, by entering 0." The request for 0 succeeds.

Whether the stranded figure still counts in budget totals depends on code that reads the entries, which I still have to check. It probably does, since the entry itself is left as it was. Even if some overview skips it, a command that sets a budget should be able to withdraw one it accepted earlier.

I allow only zero, not any amount. Letting every change through on an existing entry would be simpler, but it would let someone raise the plan for a deleted account, or budget a heading whose amounts belong to the accounts under it. Clearing is the one change that makes sense there. The comparison is with `0m`, and decimal equality ignores scale, so 0.00 clears as well.

I also choose not to delete the entry. Setting the amount through `SetAmount` is how this handler already changes a found entry, and it takes the user id along, so the clearing is attributed like any other change. Removing the entry would be a new kind of write for this command, and I have no reason to introduce one just for this case.

To make the deleted case work, the account query has to return deleted rows. `SetAmount` takes an account name, and the account is where the handler gets that name, so looking only for the entry would leave me with nothing to pass. I therefore drop the deletion test from the predicate and sort by `IsDeleted`, which puts false before true. If a code was deleted and later used again for a live account, the live one is picked, just as today.

The query also gets `IgnoreQueryFilters`. The explicit `!a.IsDeleted` suggests that there is no model-level filter hiding deleted accounts, but I do not want the fix to fail silently if there is one. The company id and the code stay in the predicate, so the read remains limited to the active company's accounts with that code. If the model has some further filter on accounts, that would need a look, though I think it unlikely.

The refusal moves below the entry lookup, because the answer now depends on whether an entry exists. The reason is worked out once: a deleted account gives the "no account" text, otherwise a heading gives the heading text, otherwise there is none. Deletion is tested first so that a deleted heading keeps reporting that there is no such account, which is what it reports today. With a reason and no entry, the handler returns the reason unchanged, whatever the amount is. That way a zero for an account that cannot be budgeted never creates an entry.

The extra sentence matters because the present text gives no hint of a way out. Someone who sees a leftover 1000 and types another figure would otherwise be told that the account does not exist and would have no cause to try zero. It appears only when an entry exists for that year, so it never offers to clear something that is not there. It also stays true if the entry already stands at zero.

One case stays refused: a code with no account row at all, deleted or not. There is no name to hand to `SetAmount` then, and such a code is nearly always a typing mistake. It keeps the present message, which now has two places that need it, so I give that text one small private method instead of writing it out twice. The header comment and the summary on the command also need a sentence each, since they describe what the command accepts.

For an ordinary live account the result is the same as before. No reason is found, both refusals are passed over, and the insert or the update follows. The budget tests send 900 and then 1000 for "6101002" in the same year and expect both to succeed, and both still take that path. The only added cost is that a request refused for a deleted account or a heading now makes one more query, for the entry.

A test should file an amount, delete the account, check that a different amount is refused with the added sentence, and then check that 0 succeeds and the entry holds 0. The same sequence belongs with an account turned into a heading. Two more cases guard the limits: 0 for a deleted account with nothing filed is refused with the old text and creates no entry, and a code that exists both deleted and live accepts an ordinary amount under the live account's name.

@@ -1,8 +1,10 @@
 /*
  * Handles a MediatR request that sets one account's yearly budget for the active company. The
  * handler checks permission, the active company, the year range and that the code names a live,
- * non-heading account. It then inserts a BudgetEntry or updates the matching one, and saves under
- * the current user's identity.
+ * non-heading account. An account that was deleted or turned into a heading after it was budgeted
+ * is the exception: the budget it still carries can be cleared with an amount of 0, but not set to
+ * anything else. The handler then inserts a BudgetEntry or updates the matching one, and saves
+ * under the current user's identity.
  */
 using MediatR;
 
@@ -26,7 +28,11 @@
 
 /// Files (or changes) the budget for one account in one year. Keyed on company, year and account code,
 
-/// so a repeated save updates the amount rather than piling up duplicates.
+/// so a repeated save updates the amount rather than piling up duplicates. Once an account is deleted
+
+/// or becomes a heading it takes no budget any more, but an amount of 0 still clears the one that was
+
+/// filed for it before.
 
 /// </summary>
 
@@ -92,19 +98,37 @@
         // account 4000.
         var code = request.AccountCode?.Trim() ?? string.Empty;
 
-        // Read without tracking, since the account only supplies its code and name; soft-deleted
-        // accounts are skipped.
+        // Read without tracking, since the account only supplies its code and name. Soft-deleted
+        // accounts are read too, because a budget may still be filed for one; false sorts before
+        // true, so a live account with the same code always wins.
         var account = await _context.ChartOfAccounts.AsNoTracking()
 
-            .FirstOrDefaultAsync(a => a.CompanyId == company.Id && !a.IsDeleted && a.Code == code, cancellationToken);
-
+            .IgnoreQueryFilters()
+
+            .Where(a => a.CompanyId == company.Id && a.Code == code)
+
+            .OrderBy(a => a.IsDeleted)
+
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // The code was never in the chart, neither live nor deleted.
         if (account is null)
 
-            return Result.Failure($"There is no account {code} in the chart of accounts.");
-
-        if (account.IsGroup)
-
-            return Result.Failure($"{account.Code} {account.Name} is a heading. Budget one of the accounts under it.");
+            return Result.Failure(NoSuchAccount(code));
+
+
+
+        // Why this account takes no budget, or null when it does. Deletion comes first, so a
+        // deleted heading is reported as missing.
+        var refusal = account.IsDeleted
+
+            ? NoSuchAccount(code)
+
+            : account.IsGroup
+
+                ? $"{account.Code} {account.Name} is a heading. Budget one of the accounts under it."
+
+                : null;
 
 
 
@@ -121,6 +145,28 @@
 
 
 
+        // The refusal waits for the lookup above, because it depends on whether a budget was filed
+        // while the account could still take one.
+        if (refusal is not null)
+
+        {
+
+            // Nothing is filed, so there is nothing to clear, and no entry may be created.
+            if (existing is null)
+
+                return Result.Failure(refusal);
+
+
+
+            // A leftover budget can be withdrawn, but not planned anew.
+            if (request.Amount != 0m)
+
+                return Result.Failure($"{refusal} Its budget for {request.Year} can only be cleared, by entering 0.");
+
+        }
+
+
+
         if (existing is null)
 
         {
@@ -135,6 +181,8 @@
 
         {
 
+            // For a deleted account or a heading the amount is always 0 here, which clears the
+            // leftover budget.
             existing.SetAmount(request.Amount, account.Name, userId);
 
         }
@@ -148,4 +196,20 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// The refusal for a code that names no live account, whether it was never there or was deleted.
+
+    /// </summary>
+
+    private static string NoSuchAccount(string code)
+
+    {
+
+        return $"There is no account {code} in the chart of accounts.";
+
+    }
+
 }
